The buff icon list can only lay its icons out as one line that starts at the list's origin and grows to the right without end. With many buffs active the line keeps getting longer and can run into other parts of the arena panel, and a list placed in the middle or at the right edge of a panel cannot keep its icons centred or flush.

Let designers limit how many icons go in a row, with the rest continuing on further rows at a configurable vertical distance, and choose whether each row is left-aligned, centred or right-aligned. Lists already set up must look as they do now.

The layout lives entirely in AlignIconPosition. It starts a position at Vector3.zero, hands it to each icon's localPosition in list order, and adds m_xPosStep to x after every icon. Nothing ever touches y, and nothing looks at how many icons there are. The only control a designer has over the shape is m_xPosStep, which defaults to 25.

That gives two limits. The line has no maximum length, so every further buff pushes the end another step out. And the first icon is always at x = 0, so the object's origin is necessarily the left end of the line. Placing the list at the right edge of a panel means the icons grow out of it, and placing it in the centre means they lean to one side. A negative step can make the line grow leftwards, but it also reverses the reading order, and it does nothing for centring.

I want three settings beside the existing step: a vertical step between rows, a maximum number of icons per row, and an anchor that says which end of a row, or its middle, sits at x = 0. They belong in serialized fields, because m_xPosStep and the prefab path are already configured that way and this is a per-panel design decision. The one caller I know of, ArenaInfoPanelController, calls ShowBuffIcon and GamePause and has no reason to know about layout, so neither signature should move.

The defaults have to reproduce today's picture. A limit of 0 means no wrapping, and the left anchor means a row starts at x = 0. A scene or prefab saved before these fields exist has no stored values for them, so Unity should leave the initialisers in place. The vertical step can default to -25, matching the horizontal spacing and placing later rows below the first; with no limit set it has no effect, since there is only row zero.

The running position is a poor fit for this. Centring or right-aligning needs the number of icons in a row before its first icon is placed, and the last row is often only partly filled. So I would rather compute each position from the icon's index: row is the index divided by the row size, column is the remainder, and the count in that row is the smaller of the row size and what is left of the total. A small helper then turns that count into the x of the row's first icon. Keeping a running position and resetting it at each wrap would also work, but the row count is needed at every reset anyway, so the index version is easier to follow.

Take seven icons with a step of 25. Today they sit at x = 0, 25, 50, 75, 100, 125 and 150, all with y = 0. With a limit of 3 and the centre anchor, the first three go to x = -25, 0 and 25 at y = 0, the next three to the same x values at y = -25, and the seventh sits alone at x = 0, y = -50. That last icon is why the width has to come from the actual row count and not from the limit: using the limit would put it at -25.

For a single row anchored right, four icons that now occupy 0, 25, 50 and 75 land at -75, -50, -25 and 0. The order is still left to right and the newest icon is the one touching the origin. With the defaults, three icons still give 0, 25 and 50, which is the example the present comment in the loop uses.

The empty list deserves a check, because without a limit the row size is the total count, which is then zero. The division only happens inside the loop, and the loop body never runs for an empty list, so there is no division by zero. A negative limit is treated like 0, which is kinder than rejecting a typo in the inspector. One numeric detail: multiplying the column by the step replaces repeated addition, so a fractional step could differ in the last bits of a float, far below anything seen on screen; with 25 the values are exact.

The anchor works on icon positions, not on icon edges, because the list only knows the step and not how wide an icon is drawn. Right alignment therefore puts the last icon's own origin at x = 0. That is consistent with how the first icon is placed today, and I state it in the comment on the helper so nobody expects pixel-flush edges. The comment at the top also speaks of a single row, so its wording has to follow.

A test should pin the default layout first: several icons, no limit, left anchor, x rising by the step and y staying at zero. After that, the seven-icon case with a limit of 3 for each anchor, a count that exactly fills its rows, such as six, to catch an off-by-one at the wrap, and the removal of an icon from the first row, where the later ones should move up and the shorter last row should be centred afresh.

@@ -1,8 +1,9 @@
 /*
- * Keeps a row of buff icons keyed by buff ID. Showing an ID already present restarts or re-sets
+ * Keeps one or more rows of buff icons keyed by buff ID. Showing an ID already present restarts or re-sets
  * that icon, while a new ID instantiates the loaded icon prefab, parents it here and appends it.
  * Icons report expiry through OnIconTimeOver, which destroys and unlinks the matching one, and
- * after each add or removal the row is laid out again from left to right.
+ * after each add or removal the icons are laid out again from left to right, wrapping onto further
+ * rows when a row limit is set. Each row starts, is centred or ends at this object's x = 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 public class BuffIconList : MonoBehaviour {
 	[SerializeField] string 	m_buffIconItemPath	= "Prefabs/UI/Scene/Arena/BuffIcon";
 	[SerializeField] float 		m_xPosStep			= 25f;
+	// Vertical distance between rows; a negative value puts later rows below the first one.
+	[SerializeField] float 		m_yPosStep			= -25f;
+	// Most icons in one row before the next row starts; 0 or less keeps everything in one row.
+	[SerializeField] int 		m_maxIconsPerRow	= 0;
+	// Which part of each row sits at x = 0.
+	[SerializeField] RowAnchor 	m_rowAnchor			= RowAnchor.Left;
+
+    enum RowAnchor
+    {
+        Left,
+        Center,
+        Right
+    }
 	
     struct IdIconPair
     {
@@ -65,13 +79,38 @@
 
     void AlignIconPosition()
     {
-        Vector3 position = Vector3.zero;
+        int total   = m_iconList.Count;
+        int rowSize = m_maxIconsPerRow > 0 ? m_maxIconsPerRow : total;
+        int index   = 0;
         foreach (IdIconPair pair in m_iconList)
         {
-            pair.icon.transform.localPosition = position;
-            // Positions follow list order from x = 0; with the default step of 25, the third icon
-            // sits at x = 50.
-            position.x += m_xPosStep;
+            int row         = index / rowSize;
+            int column      = index % rowSize;
+            // The last row may be only partly filled.
+            int iconsInRow  = Mathf.Min(rowSize, total - row * rowSize);
+
+            // Positions follow list order; with the default settings the third icon sits at x = 50.
+            float x = GetRowStartX(iconsInRow) + column * m_xPosStep;
+            float y = row * m_yPosStep;
+            pair.icon.transform.localPosition = new Vector3(x, y, 0f);
+            index++;
+        }
+    }
+
+
+    // Local x of the first icon in a row holding the given number of icons. The width is measured
+    // between icon positions, so the drawn size of an icon is not taken into account.
+    float GetRowStartX(int iconsInRow)
+    {
+        float rowWidth = (iconsInRow - 1) * m_xPosStep;
+        switch (m_rowAnchor)
+        {
+            case RowAnchor.Center:
+                return -rowWidth * 0.5f;
+            case RowAnchor.Right:
+                return -rowWidth;
+            default:
+                return 0f;
         }
     }
 
